The cup message panel is filled from the first game item, whose data this screen requests only once, when it starts. A player who moves away and returns much later gets the same panel back, with the stage, remaining time and ranking from that first answer, even if the stage countdown has ended meanwhile. We want an optional maximum data age in seconds, set per screen in the inspector. When the panel reappears with data that is too old, or whose countdown has run out, the data is requested again. Screens that leave it unset must behave as today.

The manager's Start takes the first element of list, subscribes selectMessage.UpdateMessage to its finishCallBack and calls Init on it. That is the only request it makes. MoveLater and MoveFront only switch the panel's game object on and off, so hiding and showing the panel has no effect on what it says. The cause is simply that nothing here knows how old the data is, and nothing asks for it again.

This matters because much of what the panel displays depends on time. SelectMessage copies residueTime from the item when it is updated, and it builds its stage text from GetGameName. Once the countdown it was given has passed, the cup has probably moved to another stage, yet the panel comes back with the earlier answer unless the item happens to finish again by itself.

The moment to act is MoveLater, since that is when the panel becomes visible again. A repeating timer would also work, but it would send requests while the panel is hidden and nobody reads it, and it would need a per-frame method that might clash with something in NetWorkMoveManage. Refreshing in MoveFront would be wasted for the same reason: the panel is being hidden at that point.

The age has to live in NetWorkGameBase, because FinishCallBack is the one place every item passes through when its data is ready. I record the time there before invoking the callback, using Time.realtimeSinceStartup so that a changed time scale does not distort the age. At the same point I work out when the received countdown will end, as the arrival time plus residueTime. If residueTime is zero or negative there is no countdown to wait for, so I store zero and only the age limit applies. This relies on the item setting residueTime before it calls FinishCallBack, which probably holds because the panel reads that field during the callback.

Requests need a time as well, not just answers. If only answers were recorded, a player moving back and forth while a request is pending would send another one on every return, because the old data would still look stale. So a request goes through a small wrapper that records the current time, clears the old countdown end and then calls Init. The same rule covers an answer that never arrives: once the allowed age has passed since the request, the next return to the panel tries again, where today a lost first answer is never asked for again from here.

The order inside that wrapper is important. An item could answer synchronously, calling FinishCallBack before Init returns. If I recorded the request after Init, I would erase the countdown end that the answer had just stored. Recording first means that whatever arrives later, even within the same call, wins. I leave Init itself as an empty virtual method, because PromotionGame overrides it and an override is under no obligation to call the base version.

Take an allowed age of 60 seconds and a first answer at second 10 with residueTime 600. If the panel returns at second 50, the data is 40 seconds old and the countdown ends at second 610, so nothing is requested. If it returns at second 75, the age is 65 and the data is requested again. Under the present lines both returns do the same thing: the panel is activated and no request is made.

Now take the same 60 seconds with an answer at second 10 carrying residueTime 20. The countdown ends at second 30. A return at second 35 finds data only 25 seconds old, which the age test alone would accept, but the countdown is over, so a request goes out. That request clears the countdown end and sets the time to 35. A further return at second 40, with no answer yet, sees an age of 5 and stays quiet. Both comparisons include equality, so data exactly 60 seconds old counts as too old.

The setting defaults to zero, and zero or less means no refresh. I prefer this to a built-in interval because calling Init a second time is new for the items. PromotionGame's Init probably sends a request, but it still has to be checked that running it again does not build its visual parts twice before anyone enables the setting on its screen. With the setting at zero, Start still makes its single Init call and MoveLater still only shows the panel, so existing screens keep their behaviour.

The manager has to remember the item it picked, so the local variable in Start becomes a field. The subscription stays in Start and happens once; a refresh only repeats the request, otherwise each refresh would add another UpdateMessage call per answer. MoveLater might run before that field is set, for instance if the base Start positions the items by moving them, so the refresh leaves quietly when there is no item yet. In that situation Start is about to make the first request anyway.

In MoveLater I activate the panel first and check the data afterwards. If an answer comes back immediately, UpdateMessage then runs on an active object, which is safer if the panel starts anything that requires it to be active. While a slower answer is under way the panel shows the old values and is updated through the same callback as the first time. I do not blank it in between, since an old ranking for a moment is less jarring than empty labels. IsNOStar keeps reading residueTime as it does now; changing what it means is a separate question.

A test should use an item that counts its Init calls and lets the test decide when FinishCallBack runs. It should pin down that a zero setting gives one call however often the panel returns, that fresh data gives no extra call, and that either an exceeded age or a finished countdown gives exactly one more until the next answer or the next full interval. It should also cover an item that answers inside Init, checking that its countdown still triggers a later refresh, and confirm that one answer leads to one panel update after several refreshes.

@@ -43,6 +43,16 @@
     public Action<NetWorkGameBase> finishCallBack;
 
     /// <summary>
+    /// 最近一次请求或收到数据的时刻(游戏启动后的秒数)
+    /// </summary>
+    private double messageDataTime = 0;
+
+    /// <summary>
+    /// 收到的倒计时走完的时刻,0表示没有倒计时
+    /// </summary>
+    private double stageOverTime = 0;
+
+    /// <summary>
     /// 杯赛剩余秒数
     /// </summary>
     public double residueTime = 0;
@@ -54,6 +64,11 @@
 
     public void FinishCallBack()
     {
+        // residueTime counts from the moment the data arrives, so the moment it runs out is
+        // fixed here.
+        messageDataTime = Time.realtimeSinceStartup;
+        stageOverTime = residueTime > 0 ? messageDataTime + residueTime : 0;
+
         if (finishCallBack != null)
         {
             finishCallBack(this);
@@ -73,9 +88,36 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 判断数据是否已过期，需要重新请求
+    /// </summary>
+    /// <param name="maxAge">数据最长有效秒数</param>
+    /// <returns></returns>
+    public bool IsMessageOutDate(double maxAge)
+    {
+        double now = Time.realtimeSinceStartup;
+        // A countdown that has run out makes the data old, however recently it arrived.
+        if (stageOverTime > 0 && now >= stageOverTime)
+        {
+            return true;
+        }
+        return now - messageDataTime >= maxAge;
+    }
+
     public override void Start()
     {
         base.Start();
+    }
+    /// <summary>
+    /// 请求数据，并记录请求时刻
+    /// </summary>
+    public void RequestInit()
+    {
+        // Recorded before Init, because the answer may already arrive inside Init.
+        messageDataTime = Time.realtimeSinceStartup;
+        stageOverTime = 0;
+        Init();
     }
     public virtual void Init()
     {
@@ -92,22 +134,50 @@
 public class NetWorkGameManage : NetWorkMoveManage {
 
     public SelectMessage selectMessage;
+
+    /// <summary>
+    /// 信息面板数据最长有效秒数，重新显示时超过则重新请求，0表示不重新请求
+    /// </summary>
+    public float messageRefreshTime = 0;
+
+    /// <summary>
+    /// 为信息面板提供数据的项
+    /// </summary>
+    private NetWorkGameBase messageItem;
+
     //common方法
 
     public override void Start()
     {
         base.Start();
-        // Only the first list item is told to update the message panel when it finishes, and it is
-        // initialised here.
-        NetWorkGameBase item = (NetWorkGameBase)list[0];
-        item.finishCallBack += new Action<NetWorkGameBase>(selectMessage.UpdateMessage);
-        item.Init();
+        // Only the first list item is told to update the message panel when it finishes. It is
+        // initialised here, and again in RefreshMessage when its data is too old.
+        messageItem = (NetWorkGameBase)list[0];
+        messageItem.finishCallBack += new Action<NetWorkGameBase>(selectMessage.UpdateMessage);
+        messageItem.RequestInit();
     }
     public override void MoveLater()
     {
         base.MoveLater();
         // The message panel is shown after moving later and hidden after moving to the front.
         selectMessage.gameObject.SetActive(true);
+        RefreshMessage();
+    }
+
+    /// <summary>
+    /// 信息面板重新显示时，数据过期则重新请求
+    /// </summary>
+    private void RefreshMessage()
+    {
+        // The item is still missing if the first move comes before Start has chosen it.
+        if (messageRefreshTime <= 0 || messageItem == null)
+        {
+            return;
+        }
+        if (messageItem.IsMessageOutDate(messageRefreshTime))
+        {
+            messageItem.RequestInit();
+        }
     }
 
     public override void MoveFront()
